In a co-op room, a slot held by another player who is not ready only shows a fixed waiting label. Nobody can tell whether that player joined a moment ago, is still trying heroes, or has been away for minutes, so deciding whether to keep waiting or kick is guesswork.

Show on such a slot how long its player has been idle, counting afresh when they change hero, go back to not ready, or the slot changes hands. Highlight long waits, with the threshold and colours adjustable in the inspector. Existing panels without the new text must keep working.

The slot knows two things about a remote player who is not ready: that they are not ready, and which hero they hold. In the remote branch of UpdateReadyObjects, waitingTextObj is switched on and the other two labels are switched off, and that is the whole message. The label looks the same one second after the player arrives as it does five minutes later.

That matters because this same panel carries btnKickPlayer. The person who can use that button has to judge whether a guest is slow or gone, and the slot gives no evidence either way. The information is cheap to derive here, since the header says Update already polls "isReady" every frame, so the panel sees the transitions as they happen.

The first question is what exactly to measure. Plain time since "isReady" was last true is simplest, but it treats a guest who is busy comparing heroes like one who has put the device down. RenewData already detects a hero change by comparing ToString results, so I have a second sign of life for free. I therefore count idle time: not ready, and no hero change since the count began.

A stored start time suits this better than adding up deltas each frame. With a start time, the elapsed value is one subtraction, and a panel that is deactivated for a while still shows the right figure when its updates resume. I take Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or shrink a human wait. That clock never goes negative, so a negative m_idleSince can safely mean that nothing is being timed.

The decision to count sits at the end of UpdateReadyObjects as a single call, with the condition that the player is neither ready nor local. Putting start and stop calls into each of the three label branches would also work, but then the rule would be spread over three places. The local slot is left out on purpose: its player sees the select prompt and knows whether they are there.

When the condition is false, updateIdleTime stops the count and hides the text. I do not skip that work when nothing is being timed, because a prefab may be saved with the text object active, and a ready player's slot would then show whatever placeholder it holds. The label code beside it also calls SetActive unconditionally, so this matches the local style.

When the condition is true, the first call records the start and the following ones compute whole seconds. The string is only rebuilt when that number differs from m_shownIdleSeconds, which avoids a new string every frame. Stopping sets the shown number back to -1, so a fresh count always writes its first "0:00" and switches the text on again.

Take a guest whose count starts at clock 100.0 and who does nothing. At 175.4 the present lines give an active waitingTextObj and nothing else. With the new lines the difference is 75.4, floored to 75, and the text reads "1:15". As idleWarningSeconds defaults to 60, 75 is past it and the text uses idleWarningColor, red by default. At 130.0 the same slot reads "0:30" in idleColor.

Now let that guest pick another hero at 175.4. Today RenewData stores the hero and reloads the model while the label stays as it is. With the change, the same branch also calls stopIdleTime, which sets m_idleSince to -1 and hides the text. The next polled frame finds a negative start, records a new one and shows "0:00" in the normal colour. RenewData is probably called when a player's properties change; if the room panel refreshes more rarely than that, the restart arrives just as late as the new model does.

Init needs more care, because it may run again for a player who is already seated. It stores the new hero before anything can compare it with the old one, so a change of hero arriving through Init would otherwise go unnoticed. I compare first and then assign. The count restarts if the slot holds a different player, if there was no hero yet, or if the hero's ToString result differs. A repeated Init with the same player and the same hero keeps the count, which is what a harmless refresh should do.

For the player comparison I use an object cast, so only the same PhotonPlayer instance counts as the same occupant. The comment above Init says mPlayer is set first; since the old value now has to be read before it is overwritten, I reword it to say what really matters, namely that the assignment precedes the deserialize.

Reset empties the slot, so it stops the count too. Hiding content might cover the text, but that depends on where a designer places it in the hierarchy, and an explicit stop does not. One consequence should be checked in the room panel: if it clears every slot and fills it again on each refresh, the count starts over each time. I would accept that here, since from this panel's side an emptied slot has no occupant to remember.

Compatibility rests on idleTimeText being optional. Where it is unassigned, both helpers skip it and the three labels behave exactly as they do today. The room panel calls OnClickHeroIcon on this controller, and no existing public member changes its name or signature. The highlight can be switched off by setting idleWarningSeconds to zero or less, for rooms where a red number would feel pushy.

A test should pin down the transitions more than the formatting: the text is hidden for a ready player and for the local player, appears at "0:00" for a remote one who is not ready, and goes back to "0:00" after a hero change, after ready and back, and after a new occupant. It should also check that a second Init with identical data keeps the count, that 59 seconds gives the normal colour and 60 the warning colour, and that a panel with no text assigned runs without an exception.

@@ -2,7 +2,8 @@
  * Shows one co-op room slot for a networked player. Init reads the player's serialized hero from
  * the player's custom properties, fills the hero icon, name and fight power, and starts an
  * asset-bundle load whose callback builds the hero model under HeroModel. Update polls the
- * "isReady" property every frame to switch between the ready, select and waiting labels. RenewData
+ * "isReady" property every frame to switch between the ready, select and waiting labels, and to
+ * show how long another player has been idle, that is, not ready and without a hero change. RenewData
  * re-reads the hero data, reloads the model only when that data's string form changed, and sets
  * whether the kick button is shown. Reset clears the player, which stops the polling and hides the
  * slot's content.
@@ -29,6 +30,19 @@
     public GameObject waitingTextObj;
     public Text fightPowerText;
 
+    /// <summary>
+    /// Optional. Shows, as minutes and seconds, how long another player in this slot has been not
+    /// ready without changing hero. Leave it empty on panels that have no room for it.
+    /// </summary>
+    public Text idleTimeText;
+    /// <summary>
+    /// Idle seconds from which idleTimeText uses idleWarningColor instead of idleColor. Zero or
+    /// less keeps idleColor for any wait.
+    /// </summary>
+    public float idleWarningSeconds = 60f;
+    public Color idleColor = Color.white;
+    public Color idleWarningColor = Color.red;
+
     public Button btnKickPlayer;
 
     private HeroDBEntity m_currentHero = null;
@@ -36,6 +50,13 @@
     private PhotonPlayer mPlayer;
 
     private CampaignStageExcelEntity mStageData;
+
+    // Time.realtimeSinceStartup at which the current idle count began; negative while nothing is
+    // being timed.
+    private float m_idleSince = -1f;
+    // The whole seconds last written to idleTimeText, so the string is rebuilt once per second
+    // rather than every frame; -1 forces the next write.
+    private int m_shownIdleSeconds = -1;
 
     /// <summary>
     /// With no player assigned the slot reports ready, so an empty slot never holds back a ready
@@ -49,13 +70,20 @@
         }
     }
     /// <summary>
-    /// mPlayer is set first because the deserialize reads through it, and m_currentHero is set
-    /// before renewHeroModel because that method loads the model for it.
+    /// mPlayer is set before the deserialize because that reads through it, and m_currentHero is
+    /// set before renewHeroModel because that method loads the model for it. The idle count is
+    /// decided before m_currentHero is overwritten, while the previous hero can still be compared.
     /// </summary>
     public void Init(PhotonPlayer player, CampaignStageExcelEntity stageData) {
+        bool isSamePlayer = (object)mPlayer == (object)player;
         mPlayer = player;
         string playerName = player.NickName;
         HeroDBEntity data = OperationBase.Deserialize<HeroDBEntity>((string)this.mPlayer.CustomProperties["HeroData"]);
+        // A repeated Init with the same player and hero is only a refresh and keeps the idle count
+        // running; a new occupant or a new hero starts it again.
+        if (!isSamePlayer || m_currentHero == null || m_currentHero.ToString() != data.ToString()) {
+            stopIdleTime();
+        }
         m_currentHero = data;
         heroObject.setHero(data);
         heroObject.setCallback(OnClickHeroIcon);
@@ -107,6 +135,63 @@
                 waitingTextObj.SetActive(true);
             }
         }
+
+        // Only another player's slot is timed; the local player already sees the select label.
+        updateIdleTime(!isReady && !mPlayer.IsLocal);
+    }
+
+    /// <summary>
+    /// Called every frame while the slot is taken. The count begins with the first call that has
+    /// isIdle true and ends with the first that has it false, so a player who goes ready and back
+    /// starts again from zero.
+    /// </summary>
+    private void updateIdleTime(bool isIdle) {
+        if (!isIdle) {
+            stopIdleTime();
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not distort the wait.
+        float now = Time.realtimeSinceStartup;
+        if (m_idleSince < 0f) {
+            m_idleSince = now;
+        }
+
+        if (idleTimeText == null) return;
+
+        int seconds = Mathf.FloorToInt(now - m_idleSince);
+        if (seconds == m_shownIdleSeconds) return;
+
+        m_shownIdleSeconds = seconds;
+        idleTimeText.text = formatIdleTime(seconds);
+        idleTimeText.color = isLongIdle(seconds) ? idleWarningColor : idleColor;
+        idleTimeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the current count and hides the text. If the player is still idle, the next
+    /// updateIdleTime call starts a new count, which makes this the way to restart it as well.
+    /// </summary>
+    private void stopIdleTime() {
+        m_idleSince = -1f;
+        m_shownIdleSeconds = -1;
+
+        // Hidden even when nothing was being timed, since the prefab may be saved with the text
+        // active.
+        if (idleTimeText != null) {
+            idleTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    private bool isLongIdle(int seconds) {
+        return idleWarningSeconds > 0f && seconds >= idleWarningSeconds;
+    }
+
+    /// <summary>
+    /// Minutes are not wrapped into hours: 75 gives "1:15" and 3600 gives "60:00".
+    /// </summary>
+    private string formatIdleTime(int seconds) {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -220,6 +305,8 @@
             }
         }
 
+        // idleTimeText may be placed outside content, so it is hidden on its own.
+        stopIdleTime();
         content.SetActive(false);
         waitingText.gameObject.SetActive(true);
 
@@ -236,6 +323,8 @@
             HeroDBEntity data = OperationBase.Deserialize<HeroDBEntity>((string)this.mPlayer.CustomProperties["HeroData"]);
             // Hero changes are detected by comparing ToString results, not by reference.
             if(m_currentHero.ToString() != data.ToString()) {
+                // Changing hero shows the player is active, so the idle count starts again.
+                stopIdleTime();
                 m_currentHero = data;
                 heroObject.setHero(data);
                 renewHeroModel();
